Subscriptions are collected in a batch and later applied, but the only way to empty the batch is to read its contents first and clear it afterwards. Those are separate operations, so a subscription added in between can be wiped without ever being applied, and the channel silently stays unrouted. Let callers hand over everything pending, Dante and AES67 together, in one indivisible step that leaves the batch empty and ready to collect more. What is handed over must still report its target device. Existing members must behave as they do today; moving callers over is separate work.

The batch guards its dictionaries with `syncRoot`, and each public operation is safe taken alone. The trouble is in combining them. A consumer that wants to apply what is pending has to read the Dante mapping, read the AES67 mapping and then call `Clear`, and the lock is released between those calls. Nothing in the class offers the three as one operation. The routing device uses it in just this way: it checks for each kind, takes the copies and then calls `subscriptionBatch.Clear()`.

Take channel A with a pending Dante subscription and channel B with a pending AES67 one. The consumer reads the Dante copy and gets A, then another thread adds a Dante subscription for channel C, then the consumer reads the AES67 copy and gets B, and finally calls `Clear`. C is in neither copy and is no longer in the batch either, so it is lost without an exception or a return value to show it. Whether this can happen today depends on whether the routing device holds a lock of its own around the sequence, which still has to be checked. Either way, a class that does its own locking should not need an outer lock for its main use.

I add `TakeAll`, which copies both dictionaries and empties the batch while holding `syncRoot` throughout. In the same example it returns a batch holding A and B. If the add for C arrives while that is running, it waits for the lock and then lands in the emptied batch, ready for the next round. If it gets the lock first, C is part of what is taken. In both orders it is kept.

The result is another `SubscriptionBatch` rather than a pair of dictionaries in out parameters. Part of the reason is `RxDevice`: once the batch is empty that property returns null, so a consumer that drains first and asks for the device afterwards would get nothing from the original. The taken batch holds the channels and so still answers the question, and the consumer can go on using members it already knows. I extend the comment above `return null` to say so, since draining is now a second ordinary way to arrive there.

To build that result I add a private constructor that accepts the two dictionaries and copies them. I considered handing over the dictionary instances themselves and giving this batch fresh ones, which would avoid the copy, but then the fields could no longer be assigned once in the constructor, and the two batches would need more care over which one owns what. The copy grows only with the number of pending entries, and the routing device already compares each kind against a maximum batch size, so I expect it to be small. Channels and subscriptions themselves are not cloned; only the dictionaries are new.

The order inside `TakeAll` matters. The copy is complete before `Clear` runs, so if building it fails, the pending entries are still there. Calling `Clear` from within the lock is safe because a C# lock can be entered again by the thread that already owns it, and it keeps the emptying in one method. With nothing pending, `TakeAll` returns an empty batch rather than null, so a consumer can query the result without a special case.

`Clear` keeps its signature and its body, and gains a summary saying that it discards, because with both methods present the choice between them should be plain. The public constructor also stays as it is, so existing callers compile and behave as before. The routing device benefits only once it switches to `TakeAll`, which belongs in its own change.

A test should add one subscription of each kind, call `TakeAll`, and check that the result holds both and reports the device while the original is empty with a null `RxDevice`. It should then add to the original and confirm that the taken batch does not change. A second test can run adds on several threads against repeated `TakeAll` calls, using distinct channels, and check that every channel turns up exactly once across the taken batches and the remainder.

@@ -4,6 +4,9 @@
  * channel holds at most one subscription, and a later Add for the same channel replaces the
  * earlier one. The dictionary getters return fresh copies, so callers can iterate them without
  * holding the lock. RxDevice derives the target device from whichever channel comes first.
+ * TakeAll moves everything pending into a separate batch in one step, so a caller can apply that
+ * batch while further Adds collect in this one. An Add lands either in the taken batch or in the
+ * next one; it cannot be lost between reading and clearing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,18 @@
         {
             danteSubscriptions = new Dictionary<RxChannel, DanteSubscription>();
             aes67Subscriptions = new Dictionary<RxChannel, Aes67Subscription>();
+        }
+
+        /// <summary>
+        /// Creates a batch from the given subscriptions. Both dictionaries are copied, so the caller
+        /// must hold the lock that guards them.
+        /// </summary>
+        private SubscriptionBatch(
+            Dictionary<RxChannel, DanteSubscription> danteSubscriptions,
+            Dictionary<RxChannel, Aes67Subscription> aes67Subscriptions)
+        {
+            this.danteSubscriptions = new Dictionary<RxChannel, DanteSubscription>(danteSubscriptions);
+            this.aes67Subscriptions = new Dictionary<RxChannel, Aes67Subscription>(aes67Subscriptions);
         }
 
         /// <summary>
@@ -45,7 +60,8 @@
                         return aes67Subscriptions.First().Key.HostDevice;
                     }
                 }
-                // Reached when both dictionaries are empty, for example right after Clear.
+                // Reached when both dictionaries are empty, for example right after Clear or TakeAll.
+                // The batch returned by TakeAll still holds the channels and so knows the device.
                 return null;
             }
         }
@@ -115,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves all pending subscriptions into a new batch and leaves this one empty.
+        /// </summary>
+        /// <returns>
+        /// A separate batch with everything that was pending; it is empty when nothing was.
+        /// </returns>
+        public SubscriptionBatch TakeAll()
+        {
+            lock (syncRoot)
+            {
+                // The copy is finished before anything is cleared, so a failure while copying
+                // leaves the pending subscriptions in place.
+                var taken = new SubscriptionBatch(danteSubscriptions, aes67Subscriptions);
+                // Clear enters the lock this thread already holds, so no Add can slip in between.
+                Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending subscriptions. Use TakeAll when they are still to be applied.
+        /// </summary>
         public void Clear()
         {
             lock (syncRoot)
